Today's date can end up showing the wrong day. The date is reloaded on window load, on the refresh button and at midnight, and these requests can overlap. Whichever response arrives last wins. So a request started just before midnight that answers late can put yesterday back on screen, and it stays there until the next midnight or a manual refresh. The midnight reload also runs on a background thread while the others run on the UI thread. Startup sends two identical requests. The window should always show the result of the most recently started request.

Load builds a URL from DateTime.Now and awaits HttpRequestHelper. When the response comes back it writes the formatted strings into TodayViewModel. Three things start it. Window_Loaded runs on the UI thread, BtnRefresh_Click runs on the UI thread, and TimerCallback runs on a thread-pool thread because the field holds a System.Threading.Timer. Nothing links one call to another. Every call that gets a successful response writes its strings, whenever that response happens to arrive.

This breaks at the date rollover. Say the user clicks refresh at 23:59:59.8 on 14 March. That call requests .../2024/03/14/... At 00:00:00.2 the tick sees a new date and starts a second call for 2024/03/15. The two requests are independent HTTP calls, so nothing makes them finish in order. If the 14 March response comes back second, TodayViewModel is left showing the 14th. No later tick fixes it, because TimerCallback only calls Load when the date changes, and the next change is a full day away. The user keeps the wrong date until they press refresh.

Startup has a milder form of the same problem. _currentDatetime begins at DateTime.MinValue, so the first tick, which the zero due time fires at once, always sees a new date and calls Load. Window_Loaded then calls Load too. Two identical requests race, and the only reason the result looks right is that both ask for the same day.

The threading makes things worse. A Load started from TimerCallback captures no SynchronizationContext, so its continuation runs on the thread pool. It writes the view model properties at the same moment a UI-thread Load might be writing them. WPF bindings tolerate scalar PropertyChanged from another thread. But two continuations writing the same set of properties from different threads can leave the view model half from one response and half from the other.

My fix has two parts. First, every Load should start on the UI thread. TimerCallback will queue Load with Dispatcher.BeginInvoke instead of calling it directly. Dispatcher is the window's own DispatcherObject property and can be read from any thread, and Load's signature matches Action. Once Load starts on the dispatcher, the await resumes on the dispatcher too. After that, all reads and writes of TodayViewModel and of any bookkeeping field that Load uses happen on one thread, one at a time.

Second, each call needs to know whether a newer call has started since it began. I will add an int counter, _loadVersion. Load increments it as its first statement and keeps the value in a local. Right after the await it compares the local with the field. If they differ, a newer call has started, so this one returns without touching the view model. Because everything now runs on the UI thread, a plain ++ is enough and I need neither Interlocked nor a lock.

I also considered checking the response date against DateTime.Now.Date after the await. That is weaker. It would not order two refreshes made on the same day, and it would throw away a perfectly good answer just because midnight passed during the wait. The rollover tick starts a newer call in that case anyway, and the counter already lets that call win. Cancelling the older HTTP request would also work, but HttpRequestHelper takes no cancellation token here. Widening its signature goes beyond this bug, and dropping the stale result gives the same outcome on screen.

The superseded check comes before the existing null/Status check. That way a stale call's failure is dropped silently as well. The newer call owns both the success and the error path, and a late failure from an abandoned request does not log "Error occured while calling Today api" while the screen is in fact fine. For the call that is still current, the failure path behaves as it does now: it logs and returns, and the view model keeps its earlier text and visibility.

For the startup duplicate, I will seed _currentDatetime with DateTime.Now in the constructor, before the timer is created. The first tick then compares today with today and does nothing, and Window_Loaded is the single startup load. If midnight passes between the constructor and the first tick, the dates differ and the tick still loads, which is correct. The field is written before the timer exists, so the tick sees the seeded value. If the window is never loaded, nothing loads. But DataContext is only set in Window_Loaded, so nothing would have been displayed in that case anyway. The comment in TimerCallback describing the MinValue behaviour becomes false, so I rewrite it. The comment on the timer field, about keeping it referenced, stays true.

Compare the two cases under old and new code. With the old code, the midnight race above ends showing the 14th. With the new code, the refresh call holds version 2 and the tick's call holds version 3. When the 14th's response arrives last, 2 differs from 3, so it is discarded and the 15th stays. At startup, the old code sends two requests and the new code sends one from Window_Loaded. Several quick refresh clicks give versions n, n+1, n+2, and only n+2's result is applied, whatever order the responses arrive in. A tick queued after the window has closed probably reaches a dispatcher that is shutting down, where BeginInvoke does nothing harmful. That is no worse than today, where such a Load already runs against a closed window.

A test should start two overlapping loads with a fake HTTP layer that completes the older one last, and check that the view model holds the newer date. It should check that a superseded failure logs nothing, and that the first timer tick after construction does not call Load unless the date has changed. It should also confirm that the midnight reload's writes happen on the dispatcher thread.

@@ -49,6 +49,13 @@
         System.Threading.Timer _timer = null;
         private DateTime _oldDatetime;
         private DateTime _currentDatetime;
+        /// <summary>
+        /// Counts calls to Load. Each call remembers the number it was given and applies its
+        /// result only if no later call has started meanwhile, so a slow or earlier request can
+        /// never overwrite the date shown by a newer one. Load only runs on the UI thread, so the
+        /// counter needs no locking.
+        /// </summary>
+        private int _loadVersion = 0;
         #endregion
 
         public MainWindow()
@@ -58,6 +65,10 @@
             TodayViewModel = new TodayViewModel();
             TodayViewModel.InitiatingVisibility = VisibilityEnum.Visible.ToString();
             TodayViewModel.ApiContentVisibility = VisibilityEnum.Hidden.ToString();
+            // Window_Loaded performs the first load. Seeding the current date here keeps the first
+            // tick from starting a second, identical request; the tick still loads if the date has
+            // already changed by then.
+            _currentDatetime = DateTime.Now;
             // Fires at once and then every second on a thread-pool thread.
             _timer = new System.Threading.Timer(TimerCallback, null, 0, 1000);
             copiedPopup.Visibility = Visibility.Collapsed;
@@ -65,26 +76,36 @@
 
         private void TimerCallback(Object o)
         {
-            // _currentDatetime starts at DateTime.MinValue, so the first tick always sees a new
-            // date and calls Load, on top of the call from Window_Loaded. Later ticks call Load
-            // only when the date rolls over, for example from 23:59:59 to 00:00:00.
+            // _currentDatetime is seeded in the constructor, so only a rollover of the local date,
+            // for example from 23:59:59 to 00:00:00, calls Load. The tick runs on a thread-pool
+            // thread, so Load is queued on the dispatcher: every call then starts and resumes on
+            // the UI thread, in the same order as the other triggers.
             _oldDatetime = _currentDatetime;
             _currentDatetime = DateTime.Now;
 
             if (_oldDatetime.Date != _currentDatetime.Date)
             {
-                Load();
+                Dispatcher.BeginInvoke(new Action(Load));
             }
 
         }
 
         public async void Load()
         {
+            // Taking a new number marks every call still waiting for its response as superseded.
+            int loadVersion = ++_loadVersion;
             // The invariant culture keeps '/' as the date separator whatever the user's locale, so
             // the path becomes base/v2/getdate/1/yyyy/MM/dd/1/2.
             string todayDate = DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
             Uri apiUrl = ConstructUrl.ConstructAPIUrl(_appConfig.ApiBaseUrl, $"{ApiConstants.SpecifiedDateStart}/{todayDate}/{ApiConstants.SpecifiedDateEnd}");
             SuccessResponse response = await HttpRequestHelper<SuccessResponse>.MakeHttpRequest(apiUrl, null, HttpMethod.Get);
+            // A later call started while this one waited, for example the midnight reload
+            // overtaking a refresh clicked just before it. Its result, or its failure, is left to
+            // the newer call so that an older date never replaces a newer one.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
             // Null covers both transport and parse failures. On any failure the view model keeps
             // its earlier text and visibility, so the initiating content stays shown until a call
             // succeeds.
@@ -115,6 +136,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // This is the only load at startup; the timer's first tick no longer starts another.
             Load();
             // Setting DataContext after Load starts still works: bindings read the current values
             // when they attach, and later assignments raise PropertyChanged.
